The list container over the native game parameter params acts on positions that do not fit. Inserting at a negative index, or past the end, grows the list before anything notices. Copying into an array without enough room fills part of it and then fails. Enumerating while the list shrinks asks native storage for entries beyond the current count. Bad insert positions should be refused with ArgumentOutOfRangeException and the list untouched. A copy that does not fit should raise an argument exception with the array untouched. Enumeration should end once the list has become too short.

The container holds nothing but the owning list, so every position it passes on goes straight to native storage. RemoveAt and both indexer accessors respect that: each reads the count and throws ArgumentOutOfRangeException when the index is below 0 or at or past the size. Three other members do not take the same care. Insert never looks at its index, CopyTo never compares the destination with the number of entries, and the enumerator trusts a count that may be out of date by the time it is used.

Insert is the most harmful. It reads size and immediately writes size + 1 as the new count, with nothing between the two that examines index. Its only early exit is the one for a count that did not move. By the time an unsuitable position could matter, the list is already longer, and the caller receives no signal that the position made no sense.

Take [K, L] and an insert of Z at 5. Under the present lines the count goes from 2 to 3, and following the rule in the summary, where Z goes to the slot named by the index, Z is aimed at slot 5 of a list with three slots. Slot 2 exists but nobody has chosen its content. With the new lines the position is compared with a limit of 3, 5 fails, and ArgumentOutOfRangeException is thrown while the count is still 2 and both entries are where they were.

A negative index is no better. Positions are cast from int to ulong on their way to the native accessors, as the indexer shows, and in an ordinary unchecked build -1 turns into 18446744073709551615. What the native side does with that number still has to be checked, but no answer it could give would be useful. Refusing the index in managed code, ahead of the resize, makes the question irrelevant.

The limit for Insert has to be size + 1 and not size. An insert at index 2 into [K, L] is a legitimate append and has to stay one, and so does an insert at 0 into an empty list. This is the one way Insert differs from RemoveAt and the indexer, where a position equal to the size names no entry. I therefore want a check that takes the limit as an argument, so that each member states which positions it accepts.

That check becomes a small private static method, CheckPosition, and RemoveAt and the two accessors use it as well. I could paste a fourth handwritten comparison into Insert, but the rule is already spelled out three times and the member that lacks it is the one that goes wrong. With a single definition the only thing that varies is the limit. Those three members still throw the same parameterless ArgumentOutOfRangeException for the same indexes, so their callers notice nothing.

CopyTo has a similar flaw on the managed side. It starts assigning at arrayIndex and relies on the array itself to object. With [K, L], a destination of length 2 and arrayIndex 1, K is written to dst[1] and then dst[2] raises IndexOutOfRangeException, so the caller is left with an array that is half overwritten. The new lines compare size with dst.Length - arrayIndex first: 2 is greater than 1, ArgumentException is thrown, and dst still holds what it held before.

The exception types do change for those bad calls, and that is intended. A negative arrayIndex now gives ArgumentOutOfRangeException and too little room gives ArgumentException, which is what the ICollection contract leads a caller to expect. The negative case has to be tested first, because subtracting a negative arrayIndex would make the free space look larger than it is. An empty list returns before either test, so copying nothing remains harmless whatever the arguments are, just as it is when the loop has no entries to visit.

The enumerator reads the count once and then fetches each element as it is yielded. That is fine until the body of a foreach makes the list shorter. With [K, L], a loop that removes K after receiving it leaves [L] with a count of 1, yet the captured count is still 2, so the next step asks for index 1, which no longer exists. The new lines read the count again before each fetch, find that 1 is not below 1, and finish.

I considered throwing InvalidOperationException there, as the standard collections do. The container has no record of changes to compare against, and SetGameParameterParam builds a new wrapper on each read, so a version number kept in one wrapper would miss changes made through another. Comparing counts would catch only some modifications, which makes for an unreliable promise. Ending the walk removes the invalid read and leaves walks whose positions remain valid alone. It does not revisit an entry that slid into an earlier slot, and the comment on the method should describe the walk as live.

The captured count still has a job, so I keep it as the upper bound instead of replacing it with the fresh one. If the loop condition followed only the live count, a body that appends an entry on every step would never reach the end. With both bounds, growth during a walk is ignored as it is now, and only shrinking stops it early. The price is one more native count call per element, which I accept for a list that is probably short.

Tests should pin the state as well as the exception. For Insert on [K, L], indexes -1 and 3 throw and leave a count of 2 with K and L in order, while index 2 appends. For CopyTo, an exact fit succeeds, a destination one slot short throws with every element unchanged, and an empty list copies without complaint. For enumeration, removing the current entry of [K, L] ends the walk after K, and appending during a walk yields only the entries counted at the start. These probably need the native runtime present.

@@ -5,7 +5,8 @@
  * through the count and per-index accessors. Length changes work by writing a new count and
  * checking it afterwards. When the count is unchanged, the change is undone, including any shifted
  * elements, and OutOfMemoryException is thrown. Searches use reference identity rather than value
- * equality.
+ * equality. Positions are checked against the current count before native storage is touched, so a
+ * position that does not fit leaves both the list and a copy destination as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,33 @@
             }
             
             /// <summary>
-            /// Takes the count once when enumeration begins, then reads each element from native
-            /// storage as it is yielded.
+            /// Rejects a position below 0 or at or past limit. Members that address an existing
+            /// entry pass the count as the limit. Insert passes count + 1, because the position
+            /// just after the last entry is valid there.
+            /// </summary>
+            private static void CheckPosition(int position, int limit)
+            {
+                if ((position < 0) || (position >= limit))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+            
+            /// <summary>
+            /// Walks the live list, reading each element from native storage as it is yielded. The
+            /// count taken at the start is the upper bound, so entries added during the walk are
+            /// not visited. If the list shrinks, the walk ends at its new end.
             /// </summary>
             public IEnumerator<WwiseSetGameParameterParam> GetEnumerator()
             {
                 var count = (int)_object.getSetGameParameterParamCount();
                 for (int i = 0; i < count; ++i)
                 {
+                    // The caller may have removed entries since the previous element.
+                    if (i >= (int)_object.getSetGameParameterParamCount())
+                    {
+                        yield break;
+                    }
                     yield return _object.getSetGameParameterParam((ulong)i);
                 }
             }
@@ -122,12 +142,26 @@
             }
             
             /// <summary>
-            /// Places native element i at dst[arrayIndex + i] for every element.
+            /// Places native element i at dst[arrayIndex + i] for every element. The room in dst is
+            /// checked first, so a copy that does not fit writes nothing. An empty list has
+            /// nothing to place and always succeeds.
             /// </summary>
             public void CopyTo(WwiseSetGameParameterParam[] dst, int arrayIndex)
             {
                 var j = 0;
                 var size = (int)_object.getSetGameParameterParamCount();
+                if (size == 0)
+                {
+                    return;
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (size > dst.Length - arrayIndex)
+                {
+                    throw new ArgumentException();
+                }
                 for (int i = 0; i < size; ++i, ++j)
                 {
                     dst[arrayIndex + j] = _object.getSetGameParameterParam((ulong)i);
@@ -216,11 +250,13 @@
             /// <summary>
             /// The count grows before any element moves, and the copy runs from the highest index
             /// down so each value is read before its slot is overwritten. Example: inserting Z at 1
-            /// into [K, L] sets count 3, slot2 = L, slot1 = Z.
+            /// into [K, L] sets count 3, slot2 = L, slot1 = Z. An index equal to the count appends.
+            /// Any index outside 0 to the count is rejected before the list grows.
             /// </summary>
             public void Insert(int index, WwiseSetGameParameterParam item)
             {
                 var size = (int)_object.getSetGameParameterParamCount();
+                CheckPosition(index, size + 1);
                 _object.setSetGameParameterParamCount((ulong)(size + 1));
                 if ((int)_object.getSetGameParameterParamCount() == size)
                 {
@@ -236,10 +272,7 @@
             public void RemoveAt(int index)
             {
                 var size = (int)_object.getSetGameParameterParamCount();
-                if ((index < 0) || (index >= size))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckPosition(index, size);
                 // Removes the entry at index itself, even if the same object sits earlier.
                 var oldItem = _object.getSetGameParameterParam((ulong)index);
                 for (int j = index; j < size; ++j)
@@ -272,20 +305,12 @@
             {
                 get
                 {
-                    var size = (int)_object.getSetGameParameterParamCount();
-                    if ((index < 0) || (index >= size))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    CheckPosition(index, (int)_object.getSetGameParameterParamCount());
                     return _object.getSetGameParameterParam((ulong)index);
                 }
                 set
                 {
-                    var size = (int)_object.getSetGameParameterParamCount();
-                    if ((index < 0) || (index >= size))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    CheckPosition(index, (int)_object.getSetGameParameterParamCount());
                     _object.setSetGameParameterParam((ulong)index, value);
                 }
             }
